The season reports show where the league stands now and what each game earned, but nothing shows how the table got there. A reader who wants to know who led in mid-season, or how far a player has climbed, has to add up points by hand.

Please add a "Points Progression" report at the end of the season list. For each player it should give the running total and league position after every game, oldest first, respecting best-of scoring, plus last move, games in the lead, and highest and lowest position. Existing reports must keep their output.

The season reports answer two questions today: what the table looks like now, and what each game paid out. The standings rows carry a position, a name and a points figure, and with history on they add one column per game holding the points from that game alone. The order of the table after the fourth or the tenth game appears nowhere, although every number needed to work it out is already loaded.

The data is within reach. Each standing has a `GameResults` lookup keyed by the game object, and each result has `Points`, which the points calculation already collects into a `List<float>`. If I walk the games in date order and gather a player's points along the way, I have the running total after each game. Ranking those totals against each other game by game gives the position. No stored field has to change.

I considered a third flag on `GetDataForStandings`, since it already serves three reports through `addGameHistory` and `addFinishPositions`. It doesn't fit. That method writes each row in one pass from one player's results, newest game first, while a position after a given game depends on every other player's total at that moment. All totals must exist before the first cell is written, and the columns read better from oldest to newest. A separate method, `GetDataForPointsProgression`, keeps the existing one simple.

Best-of scoring is the part that is easy to get wrong. When `UsePlayersBestResults` is on, a plain cumulative sum would overstate anyone who has played more than the counted number of games. It is also tempting to skip results whose `PointsCountTowardsTotal` is false, but that flag probably describes the season as it stands now: a result dropped today may well have counted in week three. So for each game I rank only the points gathered so far and sum the best N of those.

Take a season with best 2 scoring and three games. Player A scores 10, 5 and 8, and player B scores 6, then 9, then misses the third game. Today the history columns can only show 10, 5, 8 and 6, 9, blank. The new report gives A totals of 10, 15 and 18, because after the third game only 10 and 8 count; a plain sum would say 23. B gets 6, 15 and 15.

Positions follow from those totals. After the first game A is 1st and B 2nd; after the second both have 15 and are level; after the third A is 1st and B 2nd again. Assuming whole points are formatted without decimals, B's cells read "2) 6", "1) 15" and "2) 15". That is the same "position) points" shape the full-history standings use, so readers already know it. B's last move is -1, B led after one game, and B's highest and lowest positions are 1 and 2.

Ties need a decision. I give players on equal totals the same position, and the next player down skips accordingly, so two players in 1st are followed by 3rd. The league table may separate level players by some other rule, and I don't want to guess at that rule for past weeks. The row therefore still opens with the official `Position` and `PointsFormatted` from the standings, and the historical cells rank on points alone. On a tie the last game column can differ from the official position, and the report description says that level players share a position.

A player who hasn't yet played must not appear in the table with zero points. That would give them a position they never held and would distort the lowest position column. I keep totals as nullable floats and leave them empty until the first result. A comparison between an empty total and a real one is false in C#, so an absent player never counts as being ahead of anyone. Once a player has a result, a later missed game carries the total forward, because they are still in the table and can still be overtaken.

The last move compares the final two game columns. It is blank when the season has fewer than two games, when the player first appeared in the latest game, and when nothing moved. Otherwise a climb shows with a plus sign and a drop with a minus. With no games at all the inner loops do nothing, so only the current standing columns are filled and the summary cells stay blank. The report does no division, so an empty season has nothing to trip over.

Three pieces of logic are needed here that already live inside other reports: sorting games by date, sorting a player's points from best to worst, and adding the "Best N Games" line to a points heading. Copying them a further time would let the reports drift apart, so I move each into a small helper and have the existing places call it. The games helper keeps the same comparison on a fresh `OwnSafeCopy`, so the newest-first columns in the standings and season games come out as before. The new report reverses its own copy of that list.

The points helper still sorts ascending and then reverses, so 5, 12 and 8 become 12, 8, 5 as they do now. The heading helper receives "Total Points" or "Points" from the standings method and appends the same line break and text. For best 10 scoring it yields "Total Points\nBest 10 Games", exactly what that column shows today. None of the existing cells should change.

The season statistics page goes through `AllReports` to offer its reports, so adding the new one there makes it appear without further wiring. I add it last so the other six keep their order. The league PDF calls `Standings.GetData` directly and still gets the same grid. The default filename comes from `nameof`, like the others, which makes the field name part of what users see when they save; `PointsProgression` matches the title closely.

Re-sorting a player's points after every game is more work than keeping a sorted list up to date. A season holds a modest number of games and players, and the work runs inside `Task.Run`, so I prefer the version that is plainly right. Sorting before summing also has a small benefit: two players with the same set of scores in a different order add them in the same sequence, so rounding can't split a genuine tie between them.

Tests should pin the three-game example under best 2 scoring, and again with best-of off, where A ends on 23. They should also cover a shared lead followed by 3rd, a player whose first game is the latest one, a missed game that carries its total forward, and seasons with one game and none. Separately, the standings headings, the game column order and the ranked points rows should be compared with their present output, since those now run through shared helpers.

@@ -1,5 +1,5 @@
 /*
- * Builds the six season statistics reports, each a StatsReport whose delegates supply a title, a
+ * Builds the seven season statistics reports, each a StatsReport whose delegates supply a title, a
  * default filename and an asynchronous function that fills a grid from a ReportConfig. The static
  * constructor creates the reports and registers them in AllReports. Each GetDataFor method creates
  * a ReportData for the config, then fills its Grid and CellStyles inside Task.Run from the
@@ -91,6 +91,17 @@
 					GetData = (config) => GetDataForSeasonGames(config: config),
 				};
 			}
+			{
+				const string k = nameof(PointsProgression);
+				PointsProgression = new StatsReport()
+				{
+					GetTitle = (config) => "Points Progression",
+					Description = "Each player's league position and running points total after every game this season, oldest game first.\n" +
+						"Players level on points after a game share the same position.",
+					GetDefaultFilename = (config) => config.GetDefaultFilename(k/*"PointsProgression"*/),
+					GetData = (config) => GetDataForPointsProgression(config: config),
+				};
+			}
 
 			AllReports.Add(Standings);
 			AllReports.Add(StandingsWithPointsHistory);
@@ -98,6 +109,7 @@
 			AllReports.Add(PointsCalculation);
 			AllReports.Add(PlayerStatsOverview);
 			AllReports.Add(SeasonGames);
+			AllReports.Add(PointsProgression);
 		}
 
 
@@ -114,6 +126,7 @@
 		public static readonly StatsReport PointsCalculation;
 		public static readonly StatsReport PlayerStatsOverview;
 		public static readonly StatsReport SeasonGames;
+		public static readonly StatsReport PointsProgression;
 
 
 		/// <summary>
@@ -122,6 +135,82 @@
 		/// under en-US.
 		/// </summary>
 		private static string ToStringIfNonZero(int a) => a != 0 ? a.ToString("N0") : "";
+		/// <summary>
+		/// Returns a copy of the season's games sorted by GameStarted in descending order. The
+		/// caller owns the list and may reorder it.
+		/// </summary>
+		private static List<GameHistoryData> GetGamesNewestFirst(ReportConfig config)
+		{
+			var games = config.Season.Games.OwnSafeCopy();
+			games.Sort((a, b) => b.GameStarted.CompareTo(a.GameStarted));
+			return games;
+		}
+		/// <summary>
+		/// Returns a new list with the points sorted ascending and then reversed, so the best
+		/// comes first. For example, 5, 12 and 8 become 12, 8, 5.
+		/// </summary>
+		private static List<float> GetPointsBestFirst(IEnumerable<float> points)
+		{
+			var pointsList = points.ToList();
+			pointsList.Sort();
+			pointsList.Reverse();
+			return pointsList;
+		}
+		/// <summary>
+		/// With best-of scoring the header gains a second line, for example "Total Points\nBest 10
+		/// Games". Otherwise the title is returned as it is.
+		/// </summary>
+		private static string GetPointsColumnHeader(ReportConfig config, string title)
+		{
+			var pointsSystem = config.Season.PointsSystem;
+			return pointsSystem.UsePlayersBestResults
+				? title + $"\nBest {pointsSystem.NumberOfPlayersBestResults} Games"
+				: title;
+		}
+		/// <summary>
+		/// Ranks the players after each game. Both arrays are indexed by player and then by game.
+		/// Players with equal totals share a position and the next position is skipped, for example
+		/// 1, 1, 3. A player without a total has no position.
+		/// </summary>
+		private static int?[,] GetPositionsFromTotals(float?[,] totals)
+		{
+			int numPlayers = totals.GetLength(0);
+			int numGames = totals.GetLength(1);
+			var positions = new int?[numPlayers, numGames];
+			for (int g = 0; g < numGames; g++)
+			{
+				for (int p = 0; p < numPlayers; p++)
+				{
+					if (totals[p, g] == null)
+						continue;
+					int numAhead = 0;
+					for (int other = 0; other < numPlayers; other++)
+					{
+						// The comparison is false when the other player has no total yet, so
+						// players who have not started are never counted as ahead.
+						if (totals[other, g] > totals[p, g])
+							numAhead++;
+					}
+					positions[p, g] = numAhead + 1;
+				}
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Formats the change of position made by the latest game, for example "+2" for a climb from
+		/// 5th to 3rd and "-1" for a drop of one place. It is blank when the position did not change
+		/// or when the player had no position before that game.
+		/// </summary>
+		private static string FormatLastMove(int?[,] positions, int playerIdx)
+		{
+			int numGames = positions.GetLength(1);
+			if (numGames < 2)
+				return "";
+			int? move = positions[playerIdx, numGames - 2] - positions[playerIdx, numGames - 1];
+			if (move == null)
+				return "";
+			return (move > 0 ? "+" : "") + ToStringIfNonZero(move.Value);
+		}
 		/// <summary>
 		/// Lays out one header row (Position, Player, points and, with history, Games plus one
 		/// column per game), then one row per entry in LeagueStandings. The two flags let the three
@@ -145,20 +234,13 @@
 				int column = 0;
 				data.Grid[row, column++] = "Position";
 				data.Grid[row, column++] = "Player";
-				string pointsColHeader = addGameHistory ? "Total Points" : "Points";
-				// With best-of scoring the header gains a second line, for example "Total
-				// Points\nBest 10 Games".
-				if (season.PointsSystem.UsePlayersBestResults)
-					pointsColHeader += $"\nBest {season.PointsSystem.NumberOfPlayersBestResults} Games";
-				data.Grid[row, column++] = pointsColHeader;
+				data.Grid[row, column++] = GetPointsColumnHeader(config, addGameHistory ? "Total Points" : "Points");
 				if (addGameHistory)
 				{
 					data.Grid[row, column++] = "Games";
-					games = season.Games.OwnSafeCopy();
-					// Sorting by GameStarted in descending order puts the newest game in the
-					// leftmost game column. Every player row walks the same sorted list, so the
-					// cells line up under the date headers.
-					games.Sort((a, b) => b.GameStarted.CompareTo(a.GameStarted));
+					// The newest game goes in the leftmost game column. Every player row walks the
+					// same sorted list, so the cells line up under the date headers.
+					games = GetGamesNewestFirst(config);
 					foreach (var g in games)
 					{
 						data.Grid[row, column++] = g.GameStarted.ToShortDateString();
@@ -249,11 +331,7 @@
 				foreach (var s in standings)
 				{
 					var name = s.PlayerNameForStats;
-					// Each player's points are sorted ascending and then reversed, so the best
-					// comes first. For example, 5, 12 and 8 become 12, 8, 5.
-					var pointsList = s.GameResults.Values.Select(g => g.Points).ToList();
-					pointsList.Sort();
-					pointsList.Reverse();
+					var pointsList = GetPointsBestFirst(s.GameResults.Values.Select(g => g.Points));
 					allPoints.Add(pointsList);
 					if (numPointsMax < pointsList.Count)
 						numPointsMax = pointsList.Count;
@@ -550,8 +628,7 @@
 				data.NumRowHeaders = 1;
 				data.NumColumnHeaders = 1;
 
-				var games = config.Season.Games.OwnSafeCopy();
-				games.Sort((a, b) => b.GameStarted.CompareTo(a.GameStarted));
+				var games = GetGamesNewestFirst(config);
 				int row = 0;
 				int column = 0;
 				data.Grid[row, column++] = "Games";
@@ -561,6 +638,114 @@
 				}
 				row++;
 				StatsReportsForSeason.AddStatsRowsForGames(data, ref row, games);
+			});
+
+			return data;
+		}
+		/// <summary>
+		/// Builds one row per player in standings order. The current standing comes first, then a
+		/// summary of the player's positions over the season, then one column per game, oldest
+		/// first, with the position and running total after that game, for example "2) 35".
+		/// </summary>
+		private static async Task<ReportData> GetDataForPointsProgression(ReportConfig config)
+		{
+			var data = new ReportData(config);
+
+			await Task.Run(() =>
+			{
+				data.DefaultTextAlignment = XAlignment.Default;
+				data.NumRowHeaders = 1;
+				data.NumColumnHeaders = 2;
+
+				var season = config.Season;
+				var standings = season.LeagueStandings.SafeCopy();
+				// The progression reads from left to right, so the oldest game comes first here.
+				var games = GetGamesNewestFirst(config);
+				games.Reverse();
+
+				int numPointsCounted = season.PointsSystem.UsePlayersBestResults
+					? season.PointsSystem.NumberOfPlayersBestResults
+					: int.MaxValue;
+
+				// All totals are needed before any row is written, because a position depends on
+				// the totals of every other player after the same game.
+				var totals = new float?[standings.Count, games.Count];
+				for (int p = 0; p < standings.Count; p++)
+				{
+					var pointsSoFar = new List<float>();
+					for (int g = 0; g < games.Count; g++)
+					{
+						if (standings[p].GameResults.TryGetValue(games[g], out var gr))
+							pointsSoFar.Add(gr.Points);
+						// The best results are chosen again after each game from the games played so
+						// far. PointsCountTowardsTotal is not used, since a result dropped now may
+						// have counted earlier in the season. A missed game keeps the old total,
+						// and there is no total before the player's first game.
+						if (pointsSoFar.Count > 0)
+							totals[p, g] = GetPointsBestFirst(pointsSoFar).Take(numPointsCounted).Sum();
+					}
+				}
+				var positions = GetPositionsFromTotals(totals);
+
+				int row = 0;
+				int column = 0;
+				data.Grid[row, column++] = "Position";
+				data.Grid[row, column++] = "Player";
+				data.Grid[row, column++] = GetPointsColumnHeader(config, "Points");
+				data.Grid[row, column++] = "Last Move";
+				data.Grid[row, column++] = "Games in Lead";
+				data.Grid[row, column++] = "Highest";
+				data.Grid[row, column++] = "Lowest";
+				foreach (var game in games)
+				{
+					data.Grid[row, column++] = game.GameStarted.ToShortDateString();
+				}
+				row++;
+
+				for (int p = 0; p < standings.Count; p++)
+				{
+					int gamesInLead = 0;
+					int? highest = null;
+					int? lowest = null;
+					for (int g = 0; g < games.Count; g++)
+					{
+						if (positions[p, g] is int position)
+						{
+							if (position == 1)
+								gamesInLead++;
+							// The highest position in the league is the smallest number.
+							if (highest == null || position < highest)
+								highest = position;
+							if (lowest == null || position > lowest)
+								lowest = position;
+						}
+					}
+
+					column = 0;
+					data.Grid[row, column++] = standings[p].Position.ToString();
+					data.CellStyles[row, column] = "left";
+					data.Grid[row, column++] = standings[p].PlayerNameForStats;
+					data.Grid[row, column++] = standings[p].PointsFormatted;
+					data.Grid[row, column++] = FormatLastMove(positions, p);
+					data.Grid[row, column++] = ToStringIfNonZero(gamesInLead);
+					data.Grid[row, column++] = highest?.ToString() ?? "";
+					data.Grid[row, column++] = lowest?.ToString() ?? "";
+					for (int g = 0; g < games.Count; g++)
+					{
+						// Cells before the player's first game stay blank, but the column still
+						// advances so later games stay aligned.
+						if (positions[p, g] is int position)
+						{
+							// The leader after each game stands out in bold.
+							if (position == 1)
+								data.CellStyles[row, column] = "bold";
+							data.Grid[row, column] =
+								position.ToString() + ") " + season.PointsSystem.FormatPoints(totals[p, g].Value);
+						}
+						column++;
+					}
+					row++;
+				}
 			});
 
 			return data;
